When the load carrier selection page is rebuilt, for instance after the user picks another pool, the search text is lost: the box comes back empty and the list shows every carrier again. Someone who has typed part of a name and then switches pool has to type it a second time. The rebuilt page should open with the same search text in the box and the list already narrowed by it. Emptying the box after a scanned value should still bring back the full list, and opening the page from elsewhere should still start without a search.

RefreshDialog does not refresh the page in place. It opens a new one through ShowDialog with the graphics adapter, the parent and m_iTmPoolNr, then attaches the caller's callback. The search text is not among those arguments, and the comment there says outright that it is not carried over. The new page gives its filter box string.Empty and fills m_ActualData from the first row of the unfiltered table onwards. The pool chooser probably comes through this same path, which is where the loss hurts most: the user is narrowing by pool and by name together, and the second step wipes out the first.

The page also has no memory of its own search. OnSearchTextChanged reads tw.s, uses it in the Select expression and forgets it. The only text that is kept is m_StrTextWatcherBuffer, and that holds a processed scan, not typed input. So I need a field for the current search text, and I update it at the start of each text change. I considered reading the box when the rebuild happens, but the code here only ever assigns the element's Text, so I prefer to depend on the text the watcher already hands over.

Reusing m_StrTextWatcherBuffer for this is tempting and wrong. When that buffer is filled and the box becomes empty, the handler rebuilds the page. If typed text went in there too, clearing an ordinary search would trigger a rebuild with a new query, where today it only filters again. A separate m_strSearchText leaves that rule alone. In the scan branch I set it to the processed value, because that is what gets written into the box, while tw.s may still hold the raw scan.

The text has to be known before InitializePage runs, and InitializePage runs inside the constructor, so setting a property afterwards comes too late. I add a private constructor with a fourth argument, and the public one delegates to it with an empty text. CLademittel_2 opens the page through ShowDialog with three arguments and reads PoolNr and selected_LM_ID from the result; none of that has to change, and such a call still starts without a search. Apart from that delegation, only RefreshDialog uses the longer constructor.

Putting the text in the box is not enough, because the list would then disagree with it. The filtering therefore moves into FilterRows, which returns the table of matches or the single placeholder row, and both InitializePage and the text handler use it. On opening I only swap the data source and leave the redraw calls in the handler, since the adapter is created right after the array is filled. If the chosen pool has no carriers at all, the existing empty-array branch still applies and no placeholder is shown until the user types.

Take a user who has typed pal when the page is rebuilt. Under the present lines the new box holds an empty string and the list takes all rows of m_OriginalData. Under the new lines the box holds pal and the list takes the rows matching BEZEICHNUNG LIKE '%pal%'. If the new pool has carriers but none matches, the list shows the row with ID "-1", as it does for a failed search typed by hand.

Clearing a scanned value has to keep working. With an empty tw.s and a filled buffer, the handler now sets m_strSearchText to the empty string first, so the rebuild that follows opens unfiltered. One new risk is that a box created with text may raise its change event at once, before the rows are loaded. I move the m_OriginalData null check to the top of the handler, so such an early call does nothing, rather than reaching the scan branch, which looks up an element that may not be registered yet.

A test should pin down four cases: typed text survives a rebuild in both box and list, a search without a match in the new pool gives the placeholder, emptying a scanned value gives an empty box and all rows, and a page opened with three arguments starts unfiltered. It is also worth checking on a device that the edit box really shows the initial text it is given.

@@ -80,6 +80,11 @@
 		/// </summary>
 		public int PoolNr
 		{ get { return m_iTmPoolNr; } }
+
+		/// <summary>
+		/// Current content of the search box; RefreshDialog hands it to the rebuilt page.
+		/// </summary>
+		private string m_strSearchText;
 		#endregion inst vars
 
 		/// <summary>
@@ -89,9 +94,23 @@
 				IWkGrafik grafikAdapter,
 				IWkBasicDialog parent,
 				int iTmPoolID)
+			: this(grafikAdapter, parent, iTmPoolID, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Opens the page with a search text that is already applied to the list.
+		/// </summary>
+		private CAuswahlLademittel_2(
+				IWkGrafik grafikAdapter,
+				IWkBasicDialog parent,
+				int iTmPoolID,
+				string strSearchText)
 			: base(EnDialogName.LADEMITTEL_COUNT, grafikAdapter, parent, false)
 		{
 			m_iTmPoolNr = iTmPoolID;
+			// Must be set before InitializePage, which fills the search box and the list from it.
+			m_strSearchText = strSearchText;
 
 			InitializePage();
 		}
@@ -124,7 +143,7 @@
 				AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
 			}
 
-			AddEditBox(CWKLNG.NOWKT("IDC_LADEMITTEL_FILTER"), BelowPreviousElement, EditTextProps(1), string.Empty, new WkEventHandler(m_NoOpEventHandler, OnSearchTextChanged));
+			AddEditBox(CWKLNG.NOWKT("IDC_LADEMITTEL_FILTER"), BelowPreviousElement, EditTextProps(1), m_strSearchText, new WkEventHandler(m_NoOpEventHandler, OnSearchTextChanged));
 			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
 
 			m_OriginalData = InsertList();
@@ -132,7 +151,8 @@
 			// no rows an empty array is set instead of reading Rows[0].
 			m_ActualData = new WkArray<System.Data.DataRow>();
 			if (m_OriginalData.Rows.Count > 0)
-				m_ActualData.SetData(m_OriginalData.Rows[0]);
+				// A search text taken over from the previous page narrows the list from the start.
+				m_ActualData.SetData((m_strSearchText.Length > 0 ? FilterRows(m_strSearchText) : m_OriginalData).Rows[0]);
 			else
 				m_ActualData.SetData(new System.Data.DataRow[0]);
 			m_LademittelListAdapter = m_GrafikAdapter.CreateDataRowAdapter(m_ActualData, new WkEventHandler(OnClickTable), new string[] { CWKLNG.NOWKT("LM_ID") });
@@ -264,7 +284,12 @@
 
 		private void OnSearchTextChanged(object sender, EventArgs args)
 		{
+			// The box can start with a text, so a change may arrive before the rows are loaded.
+			if (m_OriginalData == null)
+				return;
+
 			IWkTextWatcher tw = (IWkTextWatcher)sender;
+			m_strSearchText = tw.s ?? string.Empty;
 			// Kein erneuter Aufruf, falls Wincan bzw. der Leser Inhalt im Buffer gespeichert hatte.
 			if (!string.IsNullOrEmpty(m_StrTextWatcherBuffer) && string.IsNullOrEmpty(tw.s))
 			{
@@ -284,19 +309,30 @@
 			{
 				// Buffer reservieren, damit kein erneuter Aufruf erfolgt.
 				m_StrTextWatcherBuffer = temp;
+				m_strSearchText = temp;
 				((IWkHasText)GetElement(CWKLNG.NOWKT("IDC_LADEMITTEL_FILTER"))).Text = this.m_StrTextWatcherBuffer;
 				m_GrafikAdapter.GetKbdManager().HideSoftKbd();
 				return;
 			}
-			if (m_OriginalData == null)
-				return;
-
+
+			// The adapter keeps the same array; only its data is replaced before the adapter and
+			// the view are told to redraw.
+			m_ActualData.SetData(FilterRows(m_strSearchText).Rows[0]);
+			m_LademittelListAdapter.NotifyDataSetHasChanged();
+			m_LademittelListView.InvalidateThis();
+		}
+
+		/// <summary>
+		/// Returns the loaded rows whose label contains the text; never empty, see the placeholder.
+		/// </summary>
+		private WkDataTable FilterRows(string strSearchText)
+		{
 			int iDummy = 0;
 			WkDataTable newTable = (WkDataTable)m_OriginalData.Clone();
 			// Substring match on BEZEICHNUNG over the rows loaded at start, with single quotes
 			// doubled for the filter expression; e.g. the text pal keeps every row whose label
 			// contains pal.
-			System.Data.DataRow[] selected = m_OriginalData.Select(CWKLNG.NOWKT("BEZEICHNUNG LIKE '%") + (tw.s ?? "").Replace("'", "''") + CWKLNG.NOWKT("%'"));
+			System.Data.DataRow[] selected = m_OriginalData.Select(CWKLNG.NOWKT("BEZEICHNUNG LIKE '%") + strSearchText.Replace("'", "''") + CWKLNG.NOWKT("%'"));
 			// ImportRowsUnique is given LM_ID as its key column.
 			newTable.ImportRowsUnique(selected, CWKLNG.NOWKT("LM_ID"));
 			if (iDummy + selected.Length == 0)
@@ -305,12 +341,7 @@
 				// OnClickTable and OnOk ignore.
 				newTable.Rows.Add(new object[] { CWKLNG.NOWKT("-1"), LNG.DE(CWKLNG.WKT_(73132)) });
 			}
-			// The adapter keeps the same array; only its data is replaced before the adapter and
-			// the view are told to redraw.
-			m_ActualData.SetData(newTable.Rows[0]);
-			m_LademittelListAdapter.NotifyDataSetHasChanged();
-			m_LademittelListView.InvalidateThis();
-
+			return newTable;
 		}
 
 		/// <summary>
@@ -337,8 +368,10 @@
 		public override void RefreshDialog()
 		{
 			IWkModalDlgEventHandler keepModalEvent = m_ModalEvent;
-			// The new page shows the same pool, but the search text is not carried over.
-			ShowDialog(((CMDEPage)m_Parent).m_GrafikAdapter, m_Parent, m_iTmPoolNr).DoModalNotBlocking(keepModalEvent);
+			// The new page shows the same pool and keeps the search text, which is empty when a
+			// scanned filter has just been cleared.
+			new CAuswahlLademittel_2(((CMDEPage)m_Parent).m_GrafikAdapter, m_Parent, m_iTmPoolNr, m_strSearchText)
+				.DoModalNotBlocking(keepModalEvent);
 		}
 
 		//##ModelId=47CDE31F003F
